Every drawing call on PathDrawing takes absolute coordinates, and the class never says where the path currently ends. Anyone describing a shape by its side lengths, or repeating one motif at several positions, has to keep a running position beside the builder and add it to every point, including after a figure is closed. Please let callers express moves, lines, quadratic and cubic curves as offsets from where the path currently ends, freely mixed with the absolute calls. Closing returns to the figure's start, and clearing returns to the origin. Existing absolute calls must produce exactly the same path as before.

MoveTo, LineTo, QuadTo and CubicTo each take absolute coordinates, wrap them in an EnPathCmd, append that to _cmds and return this. Nothing else is remembered. Once a command is in the list, the builder has no notion of where the pen is, so a caller who thinks in side lengths has to carry that position outside the object and do the additions by hand. The class is the one place that sees every command in order, so it is the natural owner of that position.

The need is clearest with a small shape. To draw a corner from (10, 20) that goes 5 right and then 5 in positive y, a caller today writes MoveTo(10, 20), LineTo(15, 20), LineTo(15, 25). Drawing the same corner elsewhere means recomputing every pair. With offset calls the first point is given once and the rest reads LineBy(5, 0), LineBy(0, 5). The appended commands are the same LineTo(15, 20) and LineTo(15, 25), so only the caller's arithmetic disappears.

I want four new methods, MoveBy, LineBy, QuadBy and CubicBy, one for each existing call that takes coordinates. The names mirror the To family, so it is obvious at the call site which kind of coordinate is being passed. A boolean parameter on the existing methods would be harder to read in a chain and would change signatures that other code already calls, so separate methods are the better fit.

The offsets have to become absolute before they reach the list. I could imagine relative command kinds travelling to the native side, but that would need support in EnPathCmd and in the native path code, and it would put a new meaning into data that native code reads. Resolving on the managed side keeps the list made of exactly the commands it holds today. Each By method therefore just adds the current point to its arguments and delegates to its To counterpart, which leaves one place per command kind that appends and updates state.

For the position itself I prefer plain fields over reading the last entry of _cmds. The last entry alone is not enough: after Close it carries no end point, so I would have to search backwards for the command that started the figure, and I would depend on how EnPathCmd lays out its coordinates. Two pairs of floats, one for the current point and one for the start of the figure, are updated as each command is appended and cost nothing noticeable.

The state rules follow the command kinds. MoveTo sets both the current point and the figure start. LineTo, QuadTo and CubicTo move only the current point, to their final coordinate pair and never to a control point. Close puts the current point back at the figure start. So after MoveTo(10, 20), LineBy(5, 0), LineBy(0, 5), Close, the current point is (10, 20) again, not (15, 25), and a following LineBy(3, 0) appends LineTo(13, 20). That is the usual convention for vector paths and probably how the native side continues after a close as well, though that is worth confirming once by drawing it.

Curves need one decision: what the control points are relative to. I measure every pair in a call from the point where the curve begins, not each from the previous one. From (10, 20), CubicBy(0, 10, 10, 10, 10, 0) appends CubicTo(10, 30, 20, 30, 20, 20) and leaves the current point at (20, 20). Because all arguments are computed before CubicTo runs, its update of the fields cannot disturb them. The doc comments on the two curve methods should state this rule, since chained offsets would be an equally plausible guess.

On an empty list the current point is the origin, so MoveBy(10, 20) as a first call behaves like MoveTo(10, 20). A first LineBy appends a bare LineTo, just as a first LineTo does now, so I introduce no special case. Clear has to reset all four fields along with the list; otherwise a rebuilt shape would silently begin from wherever the old one ended. Commit needs no reset, because the commands stay in the list after it and later appends extend the same path, so the position must carry over too.

For existing callers nothing changes in what is appended. CanvasAnnotationNode builds its path with MoveTo, LineTo, Close and Commit from absolute points, and those calls keep their signatures and their commands. Offsets are summed in single precision, so a very long chain of fractional steps can drift slightly from the absolute equivalent; that is acceptable for drawing, and an absolute call resets it at any time. The comment at the top says the calls only append to the list, which stops being the whole truth, so I reword it to mention the tracked point.

A test should compare an offset chain with its absolute equivalent, command by command, for all four kinds. It should also pin down the three transitions that are easy to get wrong: an offset after Close starting from the figure start, an offset after a curve starting from the end point and not from a control point, and an offset after Clear starting from the origin. A mixed chain, with an absolute LineTo between two offset calls, would show that both families share one position.

@@ -1,7 +1,7 @@
 /*
- * Builds a canvas path from fluent calls that only append commands to a managed list; native code
- * sees nothing until Commit sends the whole list in one call, and each method returns this so
- * calls can be chained.
+ * Builds a canvas path from fluent calls that append commands to a managed list and keep track of
+ * the point they end at; native code sees nothing until Commit sends the whole list in one call,
+ * and each method returns this so calls can be chained.
  */
 using Enchart2dSharp.Defines;
 using Enchart2dSharp.Core.Structs;
@@ -24,6 +24,17 @@
         /// </summary>
         private readonly List<EnPathCmd> _cmds = new();
 
+        /// <summary>
+        /// End point of the last command, or the origin while the list is empty. The By methods
+        /// measure their offsets from here.
+        /// </summary>
+        private float _curX, _curY;
+
+        /// <summary>
+        /// Start of the current figure, where Close puts the current point back.
+        /// </summary>
+        private float _startX, _startY;
+
 
         public PathDrawing(EnCanvasAnnotation parent) : base(parent, () => Enchart2dApi.path_drawing_create_path_drawing(parent.Handle))
         {
@@ -32,37 +43,81 @@
         public PathDrawing Clear()
         {
             _cmds.Clear();
+            _curX = _startX = 0f;
+            _curY = _startY = 0f;
             return this;
         }
 
         public PathDrawing MoveTo(float x, float y)
         {
             _cmds.Add(EnPathCmd.MoveTo(x, y));
+            _curX = _startX = x;
+            _curY = _startY = y;
             return this;
         }
 
         public PathDrawing LineTo(float x, float y)
         {
             _cmds.Add(EnPathCmd.LineTo(x, y));
+            _curX = x;
+            _curY = y;
             return this;
         }
 
         public PathDrawing QuadTo(float cx, float cy, float x, float y)
         {
             _cmds.Add(EnPathCmd.QuadTo(cx, cy, x, y));
+            _curX = x;
+            _curY = y;
             return this;
         }
 
         public PathDrawing CubicTo(float x1, float y1, float x2, float y2, float x3, float y3)
         {
             _cmds.Add(EnPathCmd.CubicTo(x1, y1, x2, y2, x3, y3));
+            _curX = x3;
+            _curY = y3;
             return this;
         }
 
         public PathDrawing Close()
         {
             _cmds.Add(EnPathCmd.Close());
+            _curX = _startX;
+            _curY = _startY;
             return this;
+        }
+
+        /// <summary>
+        /// Starts a new figure at an offset from the current point.
+        /// </summary>
+        public PathDrawing MoveBy(float dx, float dy)
+        {
+            return MoveTo(_curX + dx, _curY + dy);
+        }
+
+        /// <summary>
+        /// Draws a line to an offset from the current point.
+        /// </summary>
+        public PathDrawing LineBy(float dx, float dy)
+        {
+            return LineTo(_curX + dx, _curY + dy);
+        }
+
+        /// <summary>
+        /// Quadratic curve whose control and end points are both offsets from the current point.
+        /// </summary>
+        public PathDrawing QuadBy(float dcx, float dcy, float dx, float dy)
+        {
+            return QuadTo(_curX + dcx, _curY + dcy, _curX + dx, _curY + dy);
+        }
+
+        /// <summary>
+        /// Cubic curve whose three points are all offsets from the current point, not from each other.
+        /// </summary>
+        public PathDrawing CubicBy(float dx1, float dy1, float dx2, float dy2, float dx3, float dy3)
+        {
+            return CubicTo(_curX + dx1, _curY + dy1, _curX + dx2, _curY + dy2, _curX + dx3, _curY + dy3);
         }
 
         // 编辑结束后一次性刷新
